When a composite layer goes wrong or is slow to shut down, nothing records it. A layer's error text lives only until the next value replaces it. The deferred release can fail at one source, leaving the remaining ones unreleased, with no hint of which layer or source was involved. We want the application's trace output to tell, per layer, when its error changes, what it holds when detached, how long the release waits and each source takes, and which source fails. Release order, exceptions and what callers receive must stay as they are.

The runtime has two moments where information is lost. The first is the `Error` property, an observable string that holds one value at a time. The renderer writes to it, for instance from the screen source's `ErrorChanged` event, and each write replaces the previous one. If a capture fails, recovers and fails differently, only the last text is left, and nothing says that there was an earlier one.

The second moment is `Retire`. It clears the properties and returns an action that releases the decoder, the NDI receiver, the screen source and the audio decoder in that order. The renderer collects these actions in a list called `blocking`, so they probably run some time after the detach and somewhere else. Once the action runs, the layer no longer refers to its sources, and nothing ties a slow or failing release back to the layer it came from.

Take a layer with its own decoder and an audio decoder, where the decoder's `Dispose` throws an `InvalidOperationException`. Under the present lines the exception leaves the action right there and `audio?.Dispose()` is never reached. Whoever catches it gets a stack trace, but not which layer it was or that an audio decoder was left behind. Under the new lines the detach is traced with `decoder own, NDI False, screen False, audio True`, then the start of the release, then an error entry that names the decoder, says that later sources are left unreleased and includes the exception. The same exception then continues to the caller.

It is tempting to catch the failure, carry on with the remaining sources and report at the end. That would be a change of behaviour: callers would see a different exception or none, and audio would be disposed where it is not today. The need here is to see what happens, so I log and use a bare `throw`, which keeps the exception object and its stack. If the traces show that such failures occur, releasing the rest regardless can be decided on its own merits.

For output I use `Trace` from `System.Diagnostics`. It needs no new dependency and no constructor parameter, which matters because the renderer builds these objects with `new LayerRuntime(def)`. `Debug` would be shorter lived, since its calls vanish from release builds, and those are where a stuck capture device is most likely to turn up. `Trace` calls depend on the `TRACE` symbol, which SDK-style projects define by default; whether this project overrides that still has to be checked.

Entries are worth little if they cannot be matched to each other. Two layers of the same kind would look identical with `Definition.Kind` alone, so every runtime takes a number from a static counter when it is constructed and prefixes its entries with something like `Layer #3` and the kind. The increment is interlocked so that construction on more than one thread cannot hand out duplicates. I leave `Definition.Source` out of the label: it can be a stream address, which may carry access details and does not belong in every line. The error text is traced as it stands, because it is already what the layer exposes.

For the error I implement the `OnErrorChanged` partial method that the toolkit generates a call for. That covers every writer of the property without touching any of them, and the generated setter skips equal values, so a source that repeats one message does not flood the output. A text becomes a warning; null or an empty string is reported as cleared. The `Frame` getter is the other place one might want to trace, but it is probably read for every drawn frame, so I stay out of it.

The deferred action gets two kinds of timing. One is the gap between the detach and the start of the release, the other is the duration of each single step. They answer different questions: a long gap points at whoever holds the action, a long step at the source itself. A detach entry with no start entry after it means the action was never run, which is a leak that leaves no sign at all today. The label is captured in a local next to `url`, so the returned action keeps a plain string for it.

A layer that owns none of the four sources still returns the shared static no-op, now after one entry saying there is nothing to release. Calling `Dispose` twice therefore adds such an entry on the second call, which is harmless and even tells that it happened. A shared decoder still goes back through `LiveSources.Release` with the same arguments; its entry says `shared decoder`, so nobody reads it as proof that the decoder was really disposed. The small delegates per step are a cost paid only once per layer.

A test can attach a `TraceListener`, set `Error` to a text, to the same text again and to null, and expect exactly one warning and one cleared entry. A second one should retire a runtime without sources and expect the nothing-to-release entry and an action that does nothing. Neither should pin the layer number, because the counter is shared across the process. The failing release should be pinned too, with the exception arriving unchanged, if one of the source types can be made to throw; that still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RalvaNo.Core.Models;
@@ -10,7 +11,13 @@
 
 public sealed partial class LayerRuntime(CompositeLayer definition) : ObservableObject, IDisposable
 {
+    private static int _lastNumber;
+    private readonly int _number = Interlocked.Increment(ref _lastNumber);
+
     public CompositeLayer Definition { get; } = definition;
+
+    /// <summary>Prefix of every trace entry: the number tells layers of one kind apart.</summary>
+    private string TraceName => $"Layer #{_number} ({Definition.Kind})";
 
     [ObservableProperty] private ImageSource? _source;
     [ObservableProperty] private string? _error;
@@ -42,6 +49,15 @@
     public bool AutoFit { get; set; }
 
     /// <summary>
+    /// Traces each change of the error, since the next value overwrites it.
+    /// </summary>
+    partial void OnErrorChanged(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) Trace.TraceInformation($"{TraceName}: error cleared");
+        else Trace.TraceWarning($"{TraceName}: {value}");
+    }
+
+    /// <summary>
     /// A test card takes priority over every other source.
     /// </summary>
     public RalvaNo.Media.Video.FrameSlot? Frame => TestCard?.Frame()
@@ -53,7 +69,8 @@
     public void Dispose() => Retire()();
 
     /// <summary>Detaches the layer and hands back the dispose of what it owns, to be run
-    /// later.</summary>
+    /// later. Both steps are traced, so a release that never runs can be told from a slow
+    /// one.</summary>
     public Action Retire()
     {
         Painter?.Dispose();
@@ -69,6 +86,7 @@
         var shared = SharedDecoder;
         var sharedBitmap = SharedBitmap;
         var url = Definition.Source;
+        var name = TraceName;
         var ndi = Ndi;
         var screen = Screen;
         var audio = Audio;
@@ -77,19 +95,48 @@
         Screen = null;
         Audio = null;
         // Nothing owned: a shared no-op avoids a closure.
-        if (decoder is null && ndi is null && screen is null && audio is null) return static () => { };
+        if (decoder is null && ndi is null && screen is null && audio is null)
+        {
+            Trace.TraceInformation($"{name}: detached, nothing to release");
+            return static () => { };
+        }
+        var decoderState = decoder is null ? "none" : shared ? "shared" : "own";
+        Trace.TraceInformation($"{name}: detached, decoder {decoderState}, NDI {ndi is not null}, "
+            + $"screen {screen is not null}, audio {audio is not null}");
+        var detachedAt = Stopwatch.GetTimestamp();
         return () =>
         {
+            Trace.TraceInformation($"{name}: release starts {ElapsedMs(detachedAt)} ms after the detach");
             if (decoder is not null)
             {
                 // Shared decoders go back to LiveSources, which disposes on the last release and
                 // drops bitmap publishing with the last bitmap user.
-                if (shared) LiveSources.Release(url, decoder, sharedBitmap);
-                else decoder.Dispose();
+                if (shared) TraceRelease(name, "shared decoder", () => LiveSources.Release(url, decoder, sharedBitmap));
+                else TraceRelease(name, "decoder", decoder.Dispose);
             }
-            ndi?.Dispose();
-            screen?.Dispose();
-            audio?.Dispose();
+            if (ndi is not null) TraceRelease(name, "NDI receiver", ndi.Dispose);
+            if (screen is not null) TraceRelease(name, "screen source", screen.Dispose);
+            if (audio is not null) TraceRelease(name, "audio decoder", audio.Dispose);
         };
     }
+
+    /// <summary>Runs one release step and traces its duration. A failure is traced and then
+    /// travels on to the caller, so the later steps do not run.</summary>
+    private static void TraceRelease(string name, string what, Action release)
+    {
+        var startedAt = Stopwatch.GetTimestamp();
+        try
+        {
+            release();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{name}: releasing the {what} failed after {ElapsedMs(startedAt)} ms, "
+                + $"later sources are left unreleased: {ex}");
+            throw;
+        }
+        Trace.TraceInformation($"{name}: released the {what} in {ElapsedMs(startedAt)} ms");
+    }
+
+    private static long ElapsedMs(long since) => (long)Stopwatch.GetElapsedTime(since).TotalMilliseconds;
 }
